The conflict test is meant to show that a resource title repeated inside a single pod is not a conflict. Its fixture does not check this. The a.pod entry labelled "dup in one pod" is ONE2.TRK, which is a different title from ONE.TRK. The only pod that really repeats a title is c.pod, and that title also sits in a.pod. A conflict service that counted every repeated title, whichever pod it came from, would still pass. The tests should separate "repeated inside one pod" from "carried by two pods" and require that only the second one is reported.

The conflict test builds three pods. a.pod holds tracks/desert.sit, one.trk and one2.trk, and the content of one2.trk is the string "dup in one pod". b.pod, under sub/, holds DESERT.SIT. c.pod holds one.trk and ONE.TRK. The test then expects the conflicting titles to be exactly DESERT.SIT and ONE.TRK, with ONE2.TRK left out because it occurs only in a.pod. The content label shows what the author meant: a duplicate inside one pod. The title does not deliver that. In the first test, "tracks/desert.sit" becomes "DESERT.SIT", so titles lose their folder and are upper-cased. By that rule one2.trk becomes ONE2.TRK, and nothing else in a.pod shares that title. a.pod has no repeated title at all.

The only real repeat inside one pod is in c.pod, where one.trk and ONE.TRK both fold to ONE.TRK. That title also appears in a.pod, so it is a genuine conflict in any case. The fixture therefore never asks the question it seems to ask.

Take a service that puts every title from every pod into one list and flags any title seen more than once. On today's fixture it reports DESERT.SIT twice over, ONE.TRK three times over and ONE2.TRK once, so the flagged set is DESERT.SIT and ONE.TRK. That matches the expectation exactly. ConflictsFor("c.pod") would be ONE.TRK either way. The existing assertions cannot tell this wrong service apart from one that counts distinct pods. That gap is what I want to close.

The outcome I want pinned down is simple. A title counts as a conflict only when at least two different pods carry it. Repeats inside one pod, whether the copies sit in different folders or differ only in letter case, must not produce a conflict on their own. When a title is both repeated inside one pod and present in a second pod, it must be reported once, not once per copy. The current expectations for c.pod already imply that last point, since ConflictsFor("c.pod") is expected to be a single ONE.TRK even though c.pod has two copies. I only want to say it directly, in a case built around it.

One option is to make a.pod repeat a title by renaming one2.trk to something that folds to ONE.TRK. That makes a.pod's repeat overlap with c.pod's shared title again, so it still proves nothing. It also changes which titles a.pod contributes to the expected lists. Instead I keep a.pod's entries as they are, because ONE2.TRK is still a useful "only in one pod, not repeated" case. I only change its content string from "dup in one pod" to "only in a", so the fixture no longer says something untrue.

For the repeat inside one pod, I add a d.pod to the same test. It carries solo.trk and trucks/SOLO.TRK. Both fold to SOLO.TRK, and no other pod in that list has it. d.pod goes into the list passed to Detect, before missing.pod. With the wrong service above, SOLO.TRK would now be flagged. ConflictingResourceTitles would become DESERT.SIT, ONE.TRK and SOLO.TRK, and ConflictsFor("d.pod") would be SOLO.TRK. A service that counts pods leaves both as they are today: DESERT.SIT and ONE.TRK overall, and an empty list for d.pod. So I assert that d.pod has no conflicts, and I leave the existing list and the existing WarningText unchanged. d.pod adds nothing, so "DESERT.SIT\nONE.TRK" still holds.

The comments next to those assertions need updating. The one that explains why ONE2.TRK is not a conflict now also has to say why SOLO.TRK is not one. I also add a short note that c.pod's two ONE.TRK copies still give a single ONE.TRK in the results, because that is now part of what the test checks on purpose.

Putting d.pod into the big test covers the case, but a failure there would mix several concerns. So I also add a small separate test where the only repeats are inside pods. d.pod repeats SOLO.TRK, and e.pod repeats DUNE.SIT through dune.sit and tracks/Dune.sit, with different folder and letter case again. Neither title crosses between the two pods. The expectation is that ConflictingResourceTitles is empty and that ConflictsFor gives an empty result for both pods. I do not assert WarningText in this test. The file never shows what it looks like with no conflicts, and I do not want the test to depend on guessing that form.

The last new test covers the mixed case. d.pod repeats SOLO.TRK inside itself, and f.pod carries Solo.trk once. Two different pods now carry the title, so it is a conflict. It must appear once in ConflictingResourceTitles and once in ConflictsFor for each pod. WarningText must be just "SOLO.TRK", following the rule stated earlier that titles are joined with a single "\n". With one title there is nothing to join. A service that reported once per copy would give SOLO.TRK three times, or twice for d.pod. Both would fail here.

Between them these three checks split the question in two. Repeats inside one pod alone give nothing. Repeats inside one pod plus a second pod give one entry. A service that passes all of them has to track which pods carry each title, not how many entries carry it.

The fixtures rely only on helpers the file already uses in the same way: TempDir.File with a relative path, PodBytes.Pod1 with (name, content) tuples, PodMetadataService, and PodResourceConflictService.Detect with a root, a list of relative paths and the metadata service. The .trk entries have no truck-name marker. That should not matter for conflicts, which work on resource titles. ARewrittenFileIsReadAgain already uses markerless .trk content and still reads a truck name from it, so these archives are probably read without trouble.

I also adjust the header comment that describes what the file checks. It now says that PodResourceConflictService looks for titles shared by several pods and that a title repeated only inside one pod is not a conflict. It is the summary a reader meets first, and it should state the rule the tests now enforce. I rewrap the following sentence so the block stays tidy.

Nothing else in the file changes. The metadata, caching, broken-archive and label tests test other behaviour, and no existing assertion is loosened. The DESERT.SIT and ONE.TRK expectations, the case-insensitive and separator-insensitive lookups through "A.pod" and @"SUB\B.POD", the empty result for missing.pod and the two-line warning text all stay as they are. The extra pod only narrows what an implementation can get away with.

@@ -1,8 +1,9 @@
 /*
  * Checks how PodMetadataService pulls track and truck names out of POD entries, caches them per
  * file and builds display labels from them, and how PodResourceConflictService finds resource
- * titles shared by several pods. Most tests build POD1 archives with PodBytes.Pod1, write them
- * into a TempDir and read them back through the services. The broken archives are made by changing
+ * titles shared by several pods; a title repeated only inside one pod is not a conflict. Most
+ * tests build POD1 archives with PodBytes.Pod1, write them into a TempDir and read them back
+ * through the services. The broken archives are made by changing
  * single bytes of the POD1 entry table, which starts at byte 84; each entry has its size at +32
  * and its offset at +36. Unreadable or missing files are expected to give the shared
  * PodMetadata.Empty instead of throwing.
@@ -127,28 +128,70 @@
     }
 
     [Fact]
+    public void TitlesRepeatedInsideOnePodAreNotConflicts()
+    {
+        using var dir = new TempDir();
+        // d.pod carries SOLO.TRK twice, once at the top and once in a folder with other letter
+        // case. e.pod repeats DUNE.SIT the same way. Neither title occurs in the other pod.
+        dir.File("d.pod", PodBytes.Pod1(("solo.trk", "Solo"), ("trucks/SOLO.TRK", "again in d")));
+        dir.File("e.pod", PodBytes.Pod1(("dune.sit", "x"), ("tracks/Dune.sit", "again in e")));
+        var service = new PodMetadataService();
+
+        ConflictResult result = new PodResourceConflictService().Detect(dir.Path, ["d.pod", "e.pod"], service);
+
+        // A title has to be carried by at least two different pods to count, so repeats that stay
+        // inside a single pod give no conflicts at all.
+        Assert.Empty(result.ConflictingResourceTitles);
+        Assert.Empty(result.ConflictsFor("d.pod"));
+        Assert.Empty(result.ConflictsFor("e.pod"));
+    }
+
+    [Fact]
     public void ConflictsAreFoundBetweenPodsSharingAResourceTitle()
     {
         using var dir = new TempDir();
-        dir.File("a.pod", PodBytes.Pod1(("tracks/desert.sit", "x"), ("one.trk", "One"), ("one2.trk", "dup in one pod")));
+        dir.File("a.pod", PodBytes.Pod1(("tracks/desert.sit", "x"), ("one.trk", "One"), ("one2.trk", "only in a")));
         dir.File("sub/b.pod", PodBytes.Pod1(("DESERT.SIT", "y")));
         dir.File("c.pod", PodBytes.Pod1(("one.trk", "One"), ("ONE.TRK", "twice in c")));
+        // d.pod repeats SOLO.TRK inside itself, and no other pod in the list carries that title.
+        dir.File("d.pod", PodBytes.Pod1(("solo.trk", "Solo"), ("trucks/SOLO.TRK", "again in d")));
         var service = new PodMetadataService();
 
         // missing.pod is in the list but not on disk, so it should contribute no titles and raise
         // no error.
-        ConflictResult result = new PodResourceConflictService().Detect(dir.Path, ["a.pod", "sub/b.pod", "c.pod", "missing.pod"], service);
+        ConflictResult result = new PodResourceConflictService().Detect(dir.Path, ["a.pod", "sub/b.pod", "c.pod", "d.pod", "missing.pod"], service);
 
         // DESERT.SIT is shared by a.pod and sub/b.pod, and ONE.TRK by a.pod and c.pod. ONE2.TRK
-        // occurs only in a.pod, so it is not a conflict.
+        // occurs only in a.pod, so it is not a conflict. SOLO.TRK occurs twice, but both copies
+        // are in d.pod, so it is not a conflict either.
         Assert.Equal(["DESERT.SIT", "ONE.TRK"], result.ConflictingResourceTitles);
         // The lookup is expected to ignore letter case, and the next line shows it also treats
         // backslash and slash as the same separator.
         Assert.Equal(["DESERT.SIT", "ONE.TRK"], result.ConflictsFor("A.pod"));
         Assert.Equal(["DESERT.SIT"], result.ConflictsFor(@"SUB\B.POD"));
+        // c.pod carries ONE.TRK twice, yet the title is listed for it only once.
         Assert.Equal(["ONE.TRK"], result.ConflictsFor("c.pod"));
+        Assert.Empty(result.ConflictsFor("d.pod"));
         Assert.Empty(result.ConflictsFor("missing.pod"));
         // The warning text joins the conflicting titles with a single "\n".
         Assert.Equal("DESERT.SIT\nONE.TRK", result.WarningText);
     }
+
+    [Fact]
+    public void ATitleRepeatedInOnePodAndSharedWithAnotherIsListedOnce()
+    {
+        using var dir = new TempDir();
+        dir.File("d.pod", PodBytes.Pod1(("solo.trk", "Solo"), ("trucks/SOLO.TRK", "again in d")));
+        dir.File("f.pod", PodBytes.Pod1(("Solo.trk", "Solo")));
+        var service = new PodMetadataService();
+
+        ConflictResult result = new PodResourceConflictService().Detect(dir.Path, ["d.pod", "f.pod"], service);
+
+        // d.pod's two copies count as one pod and f.pod is the second, so SOLO.TRK is a conflict.
+        // It is reported once, not once per copy.
+        Assert.Equal(["SOLO.TRK"], result.ConflictingResourceTitles);
+        Assert.Equal(["SOLO.TRK"], result.ConflictsFor("d.pod"));
+        Assert.Equal(["SOLO.TRK"], result.ConflictsFor("f.pod"));
+        Assert.Equal("SOLO.TRK", result.WarningText);
+    }
 }
